The extended data editor takes property values one at a time: each Value cell has to be entered, typed and left before the next. Someone who already has the values as a column in a spreadsheet or text file must retype them all.

Make it possible to paste a copied column into the Value cells with Ctrl+V or Shift+Insert, from the current cell downwards. Of several copied columns the first counts, and lines beyond the last property are ignored. If any line does not suit its property, store nothing and mark the rows concerned. The form must learn of pasted changes as it does of typed ones.

The Value column is filled by hand in both directions. The grid wires `CellValidating` and `CellEndEdit`, so a value reaches the object only when one cell has been edited and left. Nothing in that wiring reacts to a key pressed on the grid itself, so Ctrl+V on a selected Value cell has no handler here. For a generic class with a dozen properties, that means a dozen rounds of the same edit, even when the values already sit in a column somewhere else.

The useful part is already there. The validating handler calls `TrySetValue` with its last argument false, which checks a text against the property's data type and changes nothing. A paste needs exactly that: test every line first, then store them all. I therefore build on the same method instead of writing a second parser, so that a pasted text is accepted or refused by the same rules as a typed one.

I considered pushing each line through the grid, moving the current cell down and beginning and ending an edit on every row. That would reuse the two existing handlers, but it would store the first lines before a later one turns out to be wrong, and it would drag the selection through the grid. Working directly on the bound `GenericObjectPropertyValue` items avoids both.

All or nothing seems the right rule. If the second of three lines is wrong, the likeliest cause is a column that is shifted by a row or was copied from the wrong place, and then the lines that happen to parse are wrong too. Storing nothing leaves the object as it was, and marking every offending row, not just the first, shows the user the extent of the mismatch at once.

The message for a refused text is currently composed inside the validating handler. I move it into `CheckText`, which runs the dry check, sets or clears the row's error text and says whether the text is valid. The handler then sets `e.Cancel` to the opposite of that answer. For typed text the result is the same as today: an invalid text cancels and shows the `StringsScw.InvalidValue0` message on the row, and a valid one sets the error text to null and lets the cursor go.

Take a property of type Integer followed by one of type Decimal, with the first Value cell current and `42\r\n1.5\r\n` on the clipboard, under a culture with a point as decimal separator. Today the key press meets no code of this control and both values stay as they are. With the new handler, `SplitPastedText` gives the two texts `42` and `1.5`, both should pass the check, both are stored, and `LoadValueCells` shows the stored values as text. With `42\r\nabc\r\n` the second row gets the error text and the first property keeps its old value, although `42` alone would have been fine.

Splitting needs some care. Spreadsheets end a copied column with a line break, and taking that literally would add an empty last text that overwrites one property too many. So one final line break is dropped, and only one: an empty line inside the column, or a copied cell that is empty, still counts as a text and is treated just as an emptied cell would be. Tabs separate columns in copied ranges, so each line is cut at its first tab. A spreadsheet cell that itself contains a line break still comes apart into several lines; I accept that, since handling it would mean parsing the spreadsheet's quoting.

The change notification is the part that is easy to miss. The form's handler hangs on `CurrentItemChanged` of the two binding sources, and that event concerns only the current item. A paste also changes rows below the current one, and if the first line happens to equal the value already there, the event might not come at all. Both forms that host the control pass their own `OnCurrentItemChanged` to `BindUI`, so a missed call would probably leave them believing nothing has changed. I call the stored handler once after a successful paste, with `bindValues` as sender. It may then run more than once for one paste, which should be harmless for a handler that already runs on every change. The comment on `m_onCurrentItemChanged` gives detaching as its only purpose, so it has to mention this second one.

The key handler stays narrow. It acts only when the current cell is in the Value column, neither the grid nor the cell is read-only, and the clipboard holds text; in every other case it leaves the key to the grid. While a cell is being edited, the keyboard belongs to the cell's text box, so pasting into a half-typed text keeps working as usual. `SuppressKeyPress` marks the key as handled and keeps the control character from arriving as a key press afterwards.

Error marks need a little housekeeping. A refused paste marks rows that the user may never visit, and a second, shorter paste would not touch them. Each paste therefore clears the marks on all rows before checking. The mark on the current row also disappears when the user leaves its cell, because the validating handler then checks the old text, which is still valid. That is correct, since the stored value is not at fault.

The loop stops at the last row, so surplus lines are dropped, and also at a row with no `GenericObjectPropertyValue` behind it. The values to store are collected during the check, so the second pass does not depend on the grid's rows while values change. `LoadValueCells` runs once at the end, which covers all rows and shows stored forms such as a number without its group separators.

A test should pin down `SplitPastedText` first, as it needs no window: a trailing line break adds no text, an empty line in the middle is kept, both line break styles work, and only the part before a tab survives. With the control on a form, a test should show that one bad line among good ones leaves every property unchanged and marks just that row, that surplus lines are ignored, and that the handler is called when only a row below the current one changes.

@@ -3,10 +3,13 @@
  * shown and typed as text in an unbound Value column. FormatValue turns a stored value into text
  * after every data binding. OnGridValuesCellValidating checks typed text with TrySetValue without
  * storing it, and OnGridValuesCellEndEdit stores it and writes the stored value back as text.
+ * OnGridValuesKeyDown pastes a copied column of texts into the Value cells from the current one
+ * down; PasteValues checks all of them the same way before it stores any.
  * BindUI points both binding sources at the object and its Properties list and moves the caller's
  * change handler onto them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
@@ -19,7 +22,7 @@
 {
 	/// <summary>
 	/// Edits a generic object (e.g. the extended data of a project): its name and a value for each
-	/// property of its generic class, typed in as text and kept in the value of the property's data
+	/// property of its generic class, typed or pasted as text and kept in the value of the property's data
 	/// type. bindObject holds the generic object; the form that holds this control unbinds, resets
 	/// and pauses both binding sources with its own.
 	/// </summary>
@@ -27,7 +30,7 @@
 	{
 		/// <summary>
 		/// The handler attached by the last BindUI call, kept so the next call can detach it from
-		/// both sources.
+		/// both sources, and so a paste can tell it of changes outside the current row.
 		/// </summary>
 		private EventHandler m_onCurrentItemChanged;
 
@@ -62,6 +65,7 @@
 			gridValues.DataBindingComplete += (s, e) => LoadValueCells();
 			gridValues.CellValidating += OnGridValuesCellValidating;
 			gridValues.CellEndEdit += OnGridValuesCellEndEdit;
+			gridValues.KeyDown += OnGridValuesKeyDown;
 			// Set before DataSource so only the columns added here appear.
 			gridValues.AutoGenerateColumns = false;
 			gridValues.DataSource = bindValues;
@@ -122,14 +126,9 @@
 			if (e.ColumnIndex != colValue.Index || e.RowIndex < 0) return;
 			var value = gridValues.Rows[e.RowIndex].DataBoundItem as GenericObjectPropertyValue;
 			if (value == null) return;
-			string error = null;
-			// A dry run with set false, so nothing changes while the text may still be rejected.
-			if (!TrySetValue(value, Convert.ToString(e.FormattedValue), false))
-				error = string.Format(StringsScw.InvalidValue0, value.PropertyTypeDataType.GetFriendlyName());
-			gridValues.Rows[e.RowIndex].ErrorText = error;
 			// Cancelling keeps the cursor in the cell with the row's error text shown; a valid
 			// text clears that text.
-			e.Cancel = error != null;
+			e.Cancel = !CheckText(gridValues.Rows[e.RowIndex], value, Convert.ToString(e.FormattedValue));
 		}
 
 		private void OnGridValuesCellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -143,6 +142,69 @@
 			// separators reads back as 1234.5.
 			TrySetValue(value, Convert.ToString(row.Cells[colValue.Index].Value), true);
 			row.Cells[colValue.Index].Value = FormatValue(value);
+		}
+
+		private void OnGridValuesKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert)) return;
+			var cell = gridValues.CurrentCell;
+			if (cell == null || cell.ColumnIndex != colValue.Index) return;
+			if (gridValues.ReadOnly || cell.ReadOnly || !Clipboard.ContainsText()) return;
+			// Also marks the key as handled.
+			e.SuppressKeyPress = true;
+			PasteValues(cell.RowIndex, SplitPastedText(Clipboard.GetText()));
+		}
+
+		/// <summary>
+		/// Stores one text per row from firstRowIndex down; texts beyond the last row are ignored.
+		/// When any text is invalid, its row is marked and nothing is stored.
+		/// </summary>
+		private void PasteValues(int firstRowIndex, string[] texts)
+		{
+			// An earlier rejected paste may have marked rows that this one does not reach.
+			foreach (DataGridViewRow row in gridValues.Rows) row.ErrorText = null;
+			var values = new List<GenericObjectPropertyValue>();
+			bool valid = true;
+			for (int i = 0; i < texts.Length && firstRowIndex + i < gridValues.Rows.Count; i++)
+			{
+				var row = gridValues.Rows[firstRowIndex + i];
+				var value = row.DataBoundItem as GenericObjectPropertyValue;
+				if (value == null) break;
+				// Goes on after an invalid text, so that every row concerned is marked.
+				if (!CheckText(row, value, texts[i])) valid = false;
+				values.Add(value);
+			}
+			if (!valid || values.Count == 0) return;
+			for (int i = 0; i < values.Count; i++) TrySetValue(values[i], texts[i], true);
+			LoadValueCells();
+			// The binding source only reports changes of its current item, not of the rows below.
+			if (m_onCurrentItemChanged != null) m_onCurrentItemChanged(bindValues, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// The lines of a copied text, each cut at its first tab, i.e. the first copied column.
+		/// </summary>
+		internal static string[] SplitPastedText(string text)
+		{
+			text = text.Replace("\r\n", "\n");
+			// Spreadsheets end the last line with a line break too; it starts no further line.
+			if (text.EndsWith("\n", StringComparison.Ordinal)) text = text.Substring(0, text.Length - 1);
+			var lines = text.Split('\n');
+			for (int i = 0; i < lines.Length; i++) lines[i] = lines[i].Split('\t')[0];
+			return lines;
+		}
+
+		/// <summary>
+		/// Whether text is valid for the value; shows or clears the error text of its row.
+		/// </summary>
+		private static bool CheckText(DataGridViewRow row, GenericObjectPropertyValue value, string text)
+		{
+			string error = null;
+			// A dry run with set false, so nothing changes while the text may still be rejected.
+			if (!TrySetValue(value, text, false))
+				error = string.Format(StringsScw.InvalidValue0, value.PropertyTypeDataType.GetFriendlyName());
+			row.ErrorText = error;
+			return error == null;
 		}
 
 		/// <summary>
